The equality tests for ROI descriptors and last event data check `DeepCompareEqual` with bare `Assert.True` and `Assert.False` calls. When one of them fails, the output only says the value was not the one expected. It does not say which case failed or what the two descriptors or event records held. That matters most where one test packs several cases together, such as the moved point, the reversed order, the shorter list, the empty descriptor and null. A failure should name the case and print both sides field by field, so it can be read without a debugger. Every existing check must stay as strict as it is.

The comparison tests are the weakest part of this file when something goes wrong. `DeepCompareEqualTellsChangedPointsAndOrder` makes five `Assert.False` calls in a row: the moved point, the reversed contours, the shorter contour list, an empty `new Legacy.ROIDescriptor()` and null. `LastEventDataDeepCompareEqualComparesEveryField` makes one `Assert.True` and four `Assert.False` calls. All of them pass only the boolean. When one fails, the runner gives the line number and says it expected False and got True. It does not say what the two sides looked like, which is what someone needs to see why `DeepCompareEqual` treated them as equal.

The other assertions in the file already report well. `Assert.Equal` on the serialized string shows both strings and where they differ. `Assert.Equal` on the point lists shows both lists. `Assert.Empty` prints the collection. So the gap is limited to the boolean comparison asserts. The fix is to give each of those a user message built from the inputs.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a message, and xUnit is already imported, so this adds no dependency. I also considered injecting the test output helper through the constructor and writing both sides to it. That would need the abstractions namespace, whose location differs between xUnit versions, and it would write output for every passing run too. An assertion message only appears when the assertion fails, which is when it is wanted.

For the message I want a field-by-field description of a descriptor. The obvious shortcut is `Legacy.SerializeROIDescriptor`, which the file already calls. I am deliberately not using it. The round-trip test exists to catch changes to the serializer, so a description built on it would be least trustworthy exactly when that test fails. The serializer's output for `new Legacy.ROIDescriptor()` is also not pinned anywhere here; its contour list may well be null, and the serializer might not handle that. A small local `Describe` that reads `contours`, `roiType`, `contourType`, `points` and whether `globalRect` is null only uses members the tests already touch. It can check for a null descriptor, a null contour list and null point lists separately, so building a message never throws on top of the real failure.

Here is what the parsed `TwoContours` descriptor looks like under the new helper. It has two contours and `globalRect` is null, as the first test asserts. So it describes as "2 contour(s), globalRect null: #0 ROIType 1 ContourType 0 Points [5,6]; #1 ROIType 10 ContourType 0 Points [1,2,3,4,7,8]". The moved-point copy differs only in the last list, which ends "7,9]". If the polyline check inside `DeepCompareEqual` ever stopped comparing every point, the failure would print both lines one under the other, and the 8 against 9 would be plain. Today the same failure prints only the expected and actual booleans.

The reversed case benefits most. Its description lists "#0 ROIType 10 … #1 ROIType 1 …" against the parsed "#0 ROIType 1 … #1 ROIType 10 …". A failure there would show at once that the comparison had become order-blind. The bare boolean gives no hint of that. The empty-descriptor case prints either "<descriptor with null contours>" or "0 contour(s), globalRect …" depending on what the default constructor does. Either way the helper handles it. The null case prints "<null descriptor>" on the right.

For the message itself, a `CompareMessage` helper takes a short case name, the expected result and both descriptors. It writes "case: expected DeepCompareEqual to return False." followed by a left line and a right line, separated by `Environment.NewLine`. `System` is already imported, so nothing new is needed for that. Passing the expected result in lets the same helper serve the `Assert.True` in the round-trip test, which compares `descriptor` against the descriptor parsed back from `serialized`.

`LastEventData` needs its own `Describe` and `CompareMessage` overloads. Its fields are `type`, `tool`, `coordinates` and `otherParameters`. `type` and `tool` are ints, since the test sets them by casting `Legacy.LastEventType` and `Legacy.LastEventTool` values to int. A raw number is hard to read, so I print both the number and the enum name through an explicit cast back to those enum types. For the otherTool case, the left side then reads "tool 1 (ClosedFreenandROI)" or similar, and the right side names `FreehandROI`. The lists print with `string.Join`, and each list gets its own null check. Both overloads take a typed parameter. Where the test passes null, it passes it alongside a typed `LastEventData` left instance, so overload resolution is never ambiguous. The descriptor null case passes `null` directly to `descriptor.DeepCompareEqual`, not to `Describe`. In `CompareMessage` the literal null sits in a parameter whose type is fixed by the third argument, so resolution stays unambiguous there too.

One detail about the factory in the last test: `create()` builds new lists on every call. The message must therefore describe the exact instances that went into the comparison, not a fresh `create()` call made while building the message. Otherwise the left side would look right even if a future factory change shared lists between instances. I keep each comparison's left instance in a local and pass that same local to both `DeepCompareEqual` and the message. This changes nothing about what is compared, because each case still gets its own newly created left instance.

Nothing about the checks gets looser. Every `Assert.True` and `Assert.False` keeps its exact condition and only gains a message argument. No assertion is removed or weakened, and no test gets a new expected value. The `FormatException` test and the empty-string test already report well and stay as they are. The comments above the reorder and empty-descriptor cases still describe what those lines assert, so they need no change.

To make sure this is right, I would temporarily make `DeepCompareEqual` ignore order, or ignore `otherParameters`. The affected test should then fail with a message that names "reversed contours" or "other parameters" and shows both sides differing where expected. With the real implementation, every test should pass exactly as before, and the message strings are built on every run but shown only on a failure.

@@ -24,6 +24,41 @@
             "[Contour][ROIType]1;[ContourType]0;[Points]5,6,;" +
             "[Contour][ROIType]10;[ContourType]0;[Points]1,2,3,4,7,8,;";
 
+        /// <summary>
+        /// Writes a descriptor out field by field for assertion messages, so a failed comparison
+        /// shows every contour instead of only true or false. It does not go through
+        /// SerializeROIDescriptor, so it still works when the serializer is what is broken.
+        /// </summary>
+        private static string Describe(Legacy.ROIDescriptor descriptor)
+        {
+            if (descriptor == null)
+            {
+                return "<null descriptor>";
+            }
+            if (descriptor.contours == null)
+            {
+                return "<descriptor with null contours>";
+            }
+            List<string> parts = new List<string>();
+            for (int i = 0; i < descriptor.contours.Count; i++)
+            {
+                var contour = descriptor.contours[i];
+                string points = contour.points == null ? "null" : string.Join(",", contour.points);
+                parts.Add(string.Format("#{0} ROIType {1} ContourType {2} Points [{3}]", i, contour.roiType, contour.contourType, points));
+            }
+            return string.Format("{0} contour(s), globalRect {1}: {2}", descriptor.contours.Count, descriptor.globalRect == null ? "null" : "set", string.Join("; ", parts));
+        }
+
+        /// <summary>
+        /// Names the case and prints both descriptors for a DeepCompareEqual assertion.
+        /// </summary>
+        private static string CompareMessage(string caseName, bool expectedEqual, Legacy.ROIDescriptor left, Legacy.ROIDescriptor right)
+        {
+            return string.Format(
+                "{0}: expected DeepCompareEqual to return {1}.{2}  left:  {3}{2}  right: {4}",
+                caseName, expectedEqual, Environment.NewLine, Describe(left), Describe(right));
+        }
+
         [Fact]
         public void DeserializeROIDescriptorReadsEveryContour()
         {
@@ -50,7 +85,8 @@
             // Serializing gives back the exact input text, including the trailing commas, so any
             // change to the written format breaks this round trip.
             Assert.Equal(TwoContours, serialized);
-            Assert.True(descriptor.DeepCompareEqual(Legacy.DeserializeROIDescriptor(serialized)));
+            Legacy.ROIDescriptor readBack = Legacy.DeserializeROIDescriptor(serialized);
+            Assert.True(descriptor.DeepCompareEqual(readBack), CompareMessage("round trip", true, descriptor, readBack));
         }
 
         [Fact]
@@ -72,22 +108,23 @@
             Legacy.ROIDescriptor movedPoint = Legacy.DeserializeROIDescriptor(TwoContours);
             // Index 5 is the y of the third point of the polyline, so 8 becomes 9.
             movedPoint.contours[1].points[5] = 9;
-            Assert.False(descriptor.DeepCompareEqual(movedPoint));
+            Assert.False(descriptor.DeepCompareEqual(movedPoint), CompareMessage("moved point", false, descriptor, movedPoint));
 
             Legacy.ROIDescriptor reordered = Legacy.DeserializeROIDescriptor(TwoContours);
             // Reversing the contours while keeping every value makes them unequal, so the
             // comparison depends on order.
             reordered.contours.Reverse();
-            Assert.False(descriptor.DeepCompareEqual(reordered));
+            Assert.False(descriptor.DeepCompareEqual(reordered), CompareMessage("reversed contours", false, descriptor, reordered));
 
             Legacy.ROIDescriptor fewer = Legacy.DeserializeROIDescriptor(TwoContours);
             fewer.contours.RemoveAt(1);
-            Assert.False(descriptor.DeepCompareEqual(fewer));
+            Assert.False(descriptor.DeepCompareEqual(fewer), CompareMessage("fewer contours", false, descriptor, fewer));
 
             // A new descriptor with no contours is not equal to the parsed one, and a null
             // descriptor is not equal either.
-            Assert.False(descriptor.DeepCompareEqual(new Legacy.ROIDescriptor()));
-            Assert.False(descriptor.DeepCompareEqual(null));
+            Legacy.ROIDescriptor empty = new Legacy.ROIDescriptor();
+            Assert.False(descriptor.DeepCompareEqual(empty), CompareMessage("new empty descriptor", false, descriptor, empty));
+            Assert.False(descriptor.DeepCompareEqual(null), CompareMessage("null descriptor", false, descriptor, null));
         }
 
         [Fact]
@@ -97,6 +134,33 @@
             // being skipped.
             Assert.Throws<FormatException>(() => Legacy.DeserializeROIDescriptor("[Contour][ROIType]x;[Points]1,2,;"));
             Assert.Throws<FormatException>(() => Legacy.DeserializeROIDescriptor("[Contour][ROIType]1;[Points]1,y,;"));
+        }
+
+        /// <summary>
+        /// Writes last event data out field by field for assertion messages, with the type and
+        /// tool shown both as numbers and as their enum names.
+        /// </summary>
+        private static string Describe(Legacy.LastEventData data)
+        {
+            if (data == null)
+            {
+                return "<null event data>";
+            }
+            string coordinates = data.coordinates == null ? "null" : string.Join(",", data.coordinates);
+            string otherParameters = data.otherParameters == null ? "null" : string.Join(",", data.otherParameters);
+            return string.Format(
+                "type {0} ({1}), tool {2} ({3}), coordinates [{4}], otherParameters [{5}]",
+                data.type, (Legacy.LastEventType)data.type, data.tool, (Legacy.LastEventTool)data.tool, coordinates, otherParameters);
+        }
+
+        /// <summary>
+        /// Names the case and prints both event records for a DeepCompareEqual assertion.
+        /// </summary>
+        private static string CompareMessage(string caseName, bool expectedEqual, Legacy.LastEventData left, Legacy.LastEventData right)
+        {
+            return string.Format(
+                "{0}: expected DeepCompareEqual to return {1}.{2}  left:  {3}{2}  right: {4}",
+                caseName, expectedEqual, Environment.NewLine, Describe(left), Describe(right));
         }
 
         [Fact]
@@ -112,21 +176,29 @@
                 otherParameters = new List<float> { 3f, 2f }
             };
 
-            Assert.True(create().DeepCompareEqual(create()));
+            // Each comparison keeps its own left instance in a local so the message describes the
+            // exact objects that were compared.
+            Legacy.LastEventData left = create();
+            Legacy.LastEventData same = create();
+            Assert.True(left.DeepCompareEqual(same), CompareMessage("identical fields", true, left, same));
 
             Legacy.LastEventData otherTool = create();
             otherTool.tool = (int)Legacy.LastEventTool.FreehandROI;
-            Assert.False(create().DeepCompareEqual(otherTool));
+            left = create();
+            Assert.False(left.DeepCompareEqual(otherTool), CompareMessage("other tool", false, left, otherTool));
 
             Legacy.LastEventData otherCoordinates = create();
             otherCoordinates.coordinates[0] = 0;
-            Assert.False(create().DeepCompareEqual(otherCoordinates));
+            left = create();
+            Assert.False(left.DeepCompareEqual(otherCoordinates), CompareMessage("other coordinates", false, left, otherCoordinates));
 
             Legacy.LastEventData otherParameters = create();
             otherParameters.otherParameters[1] = 5f;
-            Assert.False(create().DeepCompareEqual(otherParameters));
-
-            Assert.False(create().DeepCompareEqual(null));
+            left = create();
+            Assert.False(left.DeepCompareEqual(otherParameters), CompareMessage("other parameters", false, left, otherParameters));
+
+            left = create();
+            Assert.False(left.DeepCompareEqual(null), CompareMessage("null event data", false, left, null));
         }
     }
 }
